Reviewing an import with many conflicting entries means deciding on each conflict one at a time. The import preview should let users take the imported version, or keep the local one, for every conflict at once. It should also report how many items the import will write.

Each `PersonalDictionaryImportItem` carries a settable `UseImported` flag. The planner sets that flag when it builds the plan: true for `New` items and false for `Unchanged`, `Conflict` and `Rejected` items. `PersonalDictionaryImportPlan` exposes only the four per-disposition counts. So the review UI can only show totals and flip items one by one. A file with dozens of conflicts gives no way to say "take all of theirs", and no single number for how much the import will write.

The choice of version only means something for conflicts. `New` items are already on. Turning on an `Unchanged` or `Rejected` item would write something identical or invalid. So the bulk action belongs on the plan and changes only conflict items. I am adding an `IsChoosable` property on the item, true only for `Conflict`, so the rule "only conflicts offer a choice" is stated once. The review window can probably use it to enable its per-row toggle too. I am not restricting the public `UseImported` setter itself, because callers set it freely today and that must keep working.

The plan also gains `SelectedCount`, the number of items whose `UseImported` is true. The apply step probably writes exactly those items, so this is the number a confirm button would show. Nothing existing changes. The constructor, `Summary`, the four counts and the planner's defaults all stay as they are.

Take a plan with one `New`, three `Conflict`, one `Unchanged` and one `Rejected` item. Straight from planning, `SelectedCount` is 1. After `ResolveAllConflicts(true)` it is 4, and the `Unchanged` and `Rejected` items stay false. After `ResolveAllConflicts(false)` it drops back to 1, even if some conflicts were switched on by hand before. A test should pin these numbers down. It should also check that a `New` item the user switched off stays off after a bulk resolve, since only conflicts are touched.

@@ -73,6 +73,12 @@
     public bool UseImported { get; set; }
 
     /// <summary>
+    /// Whether the user may choose between the imported and the local version.
+    /// Only conflicts offer that choice.
+    /// </summary>
+    public bool IsChoosable => Disposition == PersonalDictionaryImportDisposition.Conflict;
+
+    /// <summary>
     /// Human-readable one-line summary for the preview UI.
     /// </summary>
     public string Summary => Disposition switch
@@ -93,4 +99,19 @@
     public int ConflictCount => Items.Count(i => i.Disposition == PersonalDictionaryImportDisposition.Conflict);
     public int UnchangedCount => Items.Count(i => i.Disposition == PersonalDictionaryImportDisposition.Unchanged);
     public int RejectedCount => Items.Count(i => i.Disposition == PersonalDictionaryImportDisposition.Rejected);
+
+    /// <summary>Number of items that will be written when the import is applied.</summary>
+    public int SelectedCount => Items.Count(i => i.UseImported);
+
+    /// <summary>
+    /// Resolves every conflict the same way: take the imported rule when
+    /// <paramref name="useImported"/> is true, keep the local one otherwise.
+    /// </summary>
+    public void ResolveAllConflicts(bool useImported)
+    {
+        foreach (var item in Items)
+        {
+            if (item.IsChoosable) item.UseImported = useImported;
+        }
+    }
 }
